Every page the report builder makes is letter portrait, and each continuation page resumes at a fixed y of 50. Templates cannot request landscape pages, which wide tables and graph rows need. They cannot set the top offset for continuation pages. They cannot force a page break, and pages carry no numbers. Templates should be able to choose the orientation, continuation offset and page numbering on the instruction root, and to request an explicit page break. Templates that use none of this must render exactly as they do today.

Right now `Build` starts the first page as `new Page(pdf, PDFjet.NET.Letter.PORTRAIT)` before it parses anything. The other page starts are scattered. `addGraph` opens a new `Letter.PORTRAIT` page when the scaled image does not fit and then sets both `y` and the cursor to 50. `addGraphList` does the same when a wrapped row has less than 125 units below it, and it resets `yS` to 50 when one of its graphs has started a page. `addTable` opens a portrait page for every continuation and restarts the table at `(x, 50)`. After the table it always opens another portrait page and moves the cursor to y = 50. The page size and the top offset are therefore repeated in five places and cannot be configured.

The cost is real for this builder's job. `addTable` sizes the table to `page.width - (x * 2)`, so a wide table is squeezed into a portrait width with no way out. Graph lists wrap after `maxacross` items and hit the page bottom early on a portrait page. There is also no instruction that simply ends a page. A template that wants a section on a fresh page has to rely on side effects such as a table's trailing page. Multi-page reports come out without page numbers.

The instruction root is the natural place for document-wide settings. `Build` already treats `doc.FirstChild` as the root and only walks its children, so the root's own attributes are unused. I will read three of them there. `orientation` selects landscape when it equals "landscape", ignoring case. `margin` is the y at which continuation pages resume. `pagenumbers` is parsed with `bool.Parse`, the same way `addBox` parses `fill`. The defaults are portrait, 50 and off, which reproduce the current output exactly. The only caller constructs the builder and calls `Build()`, so nothing about the calling contract changes.

The page breaks themselves move into two small helpers. `createPage` builds a page in the configured orientation, counts it and, when numbering is on, draws the footer. `startNewPage` wraps that for the common case: it replaces the current page by ref, moves the cursor's y to the top margin and returns that margin, so the graph code can assign it to its local y. Table continuations call `createPage` directly and position the table at the margin. They do not touch the cursor, just as today, because the final `DrawOn` result overwrites `lastPoint` anyway. I prefer the helper to patching each site with its own conditional. Otherwise the size choice and the numbering would be duplicated five times again.

To pick the size I use `landscape ? Letter.LANDSCAPE : Letter.PORTRAIT`. The two fields share a type, so the expression needs no declared type. I keep a bool rather than storing the array, which avoids naming the library's array type anywhere.

There is an ordering issue in `Build`. The settings must be read before the first page exists, so the page can no longer be created ahead of `LoadXml`. Today a malformed document throws after one portrait page is already in the PDF, and `Dispose` then flushes a one-page document. To keep that, I wrap the load in a try/catch. On any exception it creates a page and rethrows. At that point no settings have been read, so that page is the same default portrait page as before, and the exception is unchanged. A comment in the catch block says this, and the existing comment about malformed XML is kept as it is.

The root may not be an element. The comment in `Build` already warns that a declaration or comment placed first means nothing is expanded. For such nodes `Attributes` is null, so the settings reader returns early on a null node or null attributes and the defaults apply. This matches the current behaviour, where nothing would be drawn anyway.

The explicit break is a new `pagebreak` case in `expandInstruction`. It calls `startNewPage`, so the cursor keeps its x and moves to the top margin, the same convention the table's trailing page follows. Because the case goes through `expandInstruction`, it also works among a box's children. The box stays the placement target there, so later children are offset by the box's position on the new page. That is consistent with how `currentBox` already works, and I will note it as expected rather than special-case it.

Numbering draws "Page N" in 8-point Helvetica at `(page.width - 72, page.height - 24)`, using the same `Font`, `TextLine`, `SetPosition` and `DrawOn` calls the file already uses. The font is created lazily and kept in a field. Otherwise every page would add another font object, and documents without numbers would carry it for nothing. The count uses the invariant culture so the footer never depends on the thread's culture.

Total page counts ("Page 2 of 5") would need every page revisited after layout. I do not want to rely on pages being drawable after later pages exist, so the footer is drawn when the page is created.

One edge case follows from existing behaviour. A table always ends its page, so a report that ends with a table already finishes with an empty page. With numbering on, that page now shows its number. I accept this: the trailing page exists today, and changing the table's page-ending rule is a separate decision. Content placed very close to the bottom edge could also overlap the footer. Templates that turn numbering on have to leave that strip free.

The comments that mention "y = 50" become false once the offset is configurable, and each is rewritten to name the top margin. The 125-unit threshold in `addGraphList` stays as it is, because it measures free space rather than a page start.

A worked example: a graph at y = 500 whose scaled height is 150, under `<report orientation="landscape" margin="72">`. Today the page is portrait, 792 high, so 792 - 500 = 292 is not below 150 and the graph draws at y = 500. With the new settings the page is landscape, 612 high, and 612 - 500 = 112 is below 150. A new landscape page starts, `y` becomes 72, and the graph ends with `lastY` = 72 + 150 + 20 = 242. For a table at x = 40, the target width changes from 612 - 80 = 532 to 792 - 80 = 712. That gives a 4-column table 126 more units to share than the tighter portrait slack.

Tests should pin these points. A root with no attributes yields the same page count and positions as today. `orientation="LANDSCAPE"` is honoured. `margin` shifts graph, graph-list and table continuations, and the cursor after a table. `pagebreak` adds exactly one page and keeps the cursor's x. Numbering labels pages 1..N in creation order. Malformed XML still throws and still leaves a single portrait page. A non-numeric margin or a `pagenumbers` value other than true or false throws, as the other parsed attributes do.

@@ -38,6 +38,19 @@
         /// are offsets from it, so the order of elements in the XML changes the layout.
         /// </summary>
         private Point lastPoint = new Point(0.0, 0.0);
+        /// <summary>
+        /// Page layout read from the attributes of the instruction root. The defaults give letter
+        /// portrait pages, continuation content starting at y = 50 and no page numbers.
+        /// </summary>
+        private bool landscape = false;
+        private double topMargin = 50;
+        private bool pageNumbers = false;
+        /// <summary>
+        /// Number of pages started so far, and the font for the page number footer. The font is
+        /// created on first use so documents without page numbers do not carry it.
+        /// </summary>
+        private int pageCount = 0;
+        private Font pageNumberFont;
 
         /// <summary>
         /// Hidden default constructor.
@@ -90,7 +103,6 @@
         /// </summary>
         public void Build()
         {
-            Page page = new Page(pdf, PDFjet.NET.Letter.PORTRAIT);
             XmlDocument doc = new XmlDocument();
             // With no resolver, external DTDs and entities named in the instructions are not
             // fetched while loading.
@@ -98,10 +110,95 @@
             // Malformed XML throws here before any instruction is drawn. Only children of the
             // document's first node are expanded, so the instruction root must come first, with no
             // declaration or comment ahead of it.
-            doc.LoadXml(pdfInstructions);
+            try
+            {
+                doc.LoadXml(pdfInstructions);
+            }
+            catch (Exception)
+            {
+                // A failed load still leaves one default portrait page in the document, so the
+                // flush on dispose writes a one-page document.
+                createPage();
+                throw;
+            }
+
+            // The root's attributes set the page layout before the first page is started.
+            readPageSettings(doc.FirstChild);
+            Page page = createPage();
 
             //Start builder
             expandNodes(ref page, doc.FirstChild);
+        }
+
+        /// <summary>
+        /// Reads the page layout settings from the instruction root. "orientation" set to
+        /// "landscape" (any case) gives landscape pages, "margin" is the y at which continuation
+        /// pages resume, and "pagenumbers" set to "true" numbers every page.
+        /// </summary>
+        /// <param name="root">The instruction root node.</param>
+        private void readPageSettings(XmlNode root)
+        {
+            // A declaration or comment as the first node has no attributes; the defaults apply.
+            if (root == null || root.Attributes == null)
+            {
+                return;
+            }
+
+            if (root.Attributes["orientation"] != null && !string.IsNullOrEmpty(root.Attributes["orientation"].Value))
+            {
+                landscape = string.Equals(root.Attributes["orientation"].Value, "landscape", StringComparison.OrdinalIgnoreCase);
+            }
+
+            if (root.Attributes["margin"] != null && !string.IsNullOrEmpty(root.Attributes["margin"].Value))
+            {
+                topMargin = double.Parse(root.Attributes["margin"].Value);
+            }
+
+            if (root.Attributes["pagenumbers"] != null && !string.IsNullOrEmpty(root.Attributes["pagenumbers"].Value))
+            {
+                // bool.Parse accepts "true" or "false" in any case; anything else throws.
+                pageNumbers = bool.Parse(root.Attributes["pagenumbers"].Value);
+            }
+        }
+
+        /// <summary>
+        /// Starts a page in the configured orientation and, when page numbers are on, draws its
+        /// number near the bottom right corner.
+        /// </summary>
+        /// <returns>The new page.</returns>
+        private Page createPage()
+        {
+            Page page = new Page(pdf, landscape ? Letter.LANDSCAPE : Letter.PORTRAIT);
+            pageCount++;
+
+            if (pageNumbers)
+            {
+                if (pageNumberFont == null)
+                {
+                    pageNumberFont = new Font(pdf, CoreFont.HELVETICA);
+                    pageNumberFont.SetSize(8.0);
+                }
+
+                // The footer is drawn directly on the page, never in a box.
+                TextLine number = new TextLine(pageNumberFont, "Page " + pageCount.ToString(CultureInfo.InvariantCulture));
+                number.SetPosition(page.width - 72, page.height - 24);
+                number.DrawOn(page);
+            }
+
+            return page;
+        }
+
+        /// <summary>
+        /// Replaces the current page with a new one and moves the cursor's y to the top margin.
+        /// The cursor's x is kept.
+        /// </summary>
+        /// <param name="page">The current page, replaced by the new page.</param>
+        /// <returns>The top margin, where content on the new page starts.</returns>
+        private double startNewPage(ref Page page)
+        {
+            page = createPage();
+            lastPoint.SetY(topMargin);
+            return topMargin;
         }
 
         /// <summary>
@@ -160,6 +257,10 @@
                 case "graph":
                     addGraph(ref page, node);
                     break;
+                case "pagebreak":
+                    // Ends the current page. The cursor keeps its x and moves to the top margin.
+                    startNewPage(ref page);
+                    break;
                 default:
                     //unrecognized instruction.
                     break;
@@ -265,15 +366,13 @@
             }
             // Scaling comes before the page-break test so the test uses the scaled height. y grows
             // down the page, so page.height - y is the room left below. A graph that does not fit
-            // starts a new page at y = 50.
+            // starts a new page at the top margin.
             img.ScaleBy(scale);
 
             //Add new page if necessary
             if ((page.height - y) < img.GetHeight())
             {
-                page = new Page(pdf, Letter.PORTRAIT);
-                lastPoint.SetY(50);
-                y = 50;
+                y = startNewPage(ref page);
             }
                 
             //Get title
@@ -434,10 +533,9 @@
                         //add new page.
                         if ((page.height - yS) < (125))
                         {
-                            // A new page starts when less than 125 units remain below the new row.
-                            page = new Page(pdf, PDFjet.NET.Letter.PORTRAIT);
-                            lastPoint.SetY(50);
-                            yS = 50;
+                            // A new page starts when less than 125 units remain below the new row,
+                            // and the row begins at the top margin.
+                            yS = startNewPage(ref page);
                         }
                     }
 
@@ -446,10 +544,11 @@
                     Page rowPage = page;
                     addGraph(ref page, node.ChildNodes[i], xS, yS, scale, font, fontSize, out lastX, out lastY);
 
-                    // A graph that started a new page at y = 50 takes the rest of its row there.
+                    // A graph that started a new page at the top margin takes the rest of its row
+                    // there.
                     if (page != rowPage)
                     {
-                        yS = 50;
+                        yS = topMargin;
                     }
 
                     //Move to the right
@@ -529,20 +628,19 @@
             {
                 //Set positioning
                 lastPoint = table.DrawOn(page);
-                // Each continuation page restarts the table at y = 50 with the same x.
+                // Each continuation page restarts the table at the top margin with the same x.
                 if (!table.HasMoreData())
                 {
                     break;
                 }
 
-                page = new Page(pdf, PDFjet.NET.Letter.PORTRAIT);
-                table.SetPosition(x, 50);
-            }
-
-            // A table always ends its page. Whatever follows starts on a fresh page at y = 50,
-            // keeping the x the table returned.
-            page = new Page(pdf, PDFjet.NET.Letter.PORTRAIT);
-            lastPoint.SetY(50);
+                page = createPage();
+                table.SetPosition(x, topMargin);
+            }
+
+            // A table always ends its page. Whatever follows starts on a fresh page at the top
+            // margin, keeping the x the table returned.
+            startNewPage(ref page);
         }
 
         /// <summary>
